When a camera navigation view item holds a list setting that the properties panel does not offer, such as a maximum of 7 camera indicators, the panel shows the first entry instead. The next change to any other setting, even a check box, then silently overwrites the stored value with that first entry. Changing one setting must not alter another that the user never touched. For every option list this panel defines, an unlisted stored value should survive until the user picks a different entry in that list. Listed values must save as they do today, with one modification notice.

The panel works in two directions that do not quite agree. Filling the form is forgiving: for each list it starts from the first option and keeps an option whose tag equals the stored value, so a value with no entry appears as the first entry. Reading the form back is literal: it takes the tag of whatever is selected, compares it with the stored value and writes it if the two differ. A stand-in that exists only for display is therefore treated as a choice the user made.

What makes this harmful is that the settings handler passes the whole view item to ApplyCameraNavigationSettings whichever control raised the event. The user does not have to touch the affected list at all. Toggling a check box is enough to send every list selection through the comparison, and a stand-in entry always fails it, because it is shown precisely when the stored value matches no tag.

Take a stored MaxCameraIndicators of 7. The constructor's own comment uses that number as an example and says it falls back to the first entry, 5. The user clears some unrelated check box. In the present lines tempValue becomes 5, 5 is not equal to 7, so the view item receives 5 and settingsChanged turns true. The 7 is gone, and nothing in the panel said so.

With the new rule the same event gives a different result. The selected value is 5 and the stored one is 7, so they differ, but 5 is the tag of the first option and no option carries 7. That combination means the form is showing its stand-in, so the method returns false and the 7 stays. If the check box did change, its own comparison still marks the view item as modified, and the notice goes out for that reason alone.

A deliberate choice has to keep working. If the user picks 20 while 7 is stored, 20 is not the first option's tag, so it is written straight away. If the user then picks 5, the stored value is now 20, which is listed, so the stand-in condition fails and 5 is stored. For a listed value the outcome is what it is today: 20 against 20 writes nothing, and selecting the "all" entry while 20 is stored writes 1000.

One limit follows from this. Somebody who has 7 stored and really wants 5 sees 5 selected already, and choosing it again cannot be told apart from leaving it alone. They have to pick another entry first and then return to 5. I accept that, because the two cases look identical in the form state and losing a value silently is the worse mistake. It also fits the wanted behaviour, which ties the overwrite to picking a different entry.

I considered remembering, while the form is being filled, which lists show a stand-in. That would need a flag per list, and each flag would have to be cleared once a real choice is stored. The same fact can be worked out at any moment from the options, the selection and the stored value, so keeping it separately only adds something that can go stale. Deriving it also handles the 7, then 20, then 5 sequence with no bookkeeping.

Adding the unknown value to the list as an extra entry is the other obvious idea. It would be honest for the numeric lists, where the label is simply the number. It does not suit frame rate, image quality or the point-and-click mode, whose labels are texts, because there is no sensible text for a value nobody named. It would also change what the user sees, and the request is only about not destroying data. The display side stays as it is.

The rule has to hold for all eight lists the class builds: indicator count, indicator orientation, image quality, frame rate, the three preview lists and the point-and-click mode. Today each has its own copy of read, compare, write and flag. Putting a second condition into eight copies invites one of them to drift, so I want a single StoreListSelection method that decides and reports whether it wrote. Properties cannot be passed by reference, so each call hands over the stored value and a small lambda that assigns the new one.

The method is generic because seven of the lists carry integer tags and the orientation list carries strings. The type follows from the stored value, and the tag is cast to it just as the present code casts to int or string. Comparing with object.Equals gives value equality for both, so "map" against "map" still counts as unchanged and a difference in case still counts as a difference. An orientation text that no entry carries exactly, or a missing one, is now kept as well rather than replaced.

Each result is combined into settingsChanged with the |= operator. For bool operands that form always evaluates its right side, which matters here: a short-circuiting form would stop storing later lists once an earlier one had changed. The order of the lists is the same as before, and the flag still leads to one NotifyModified call at the end. An empty combo still throws, since the method reads the Tag of the selection without a guard, and the summary of ApplyCameraNavigationSettings keeps saying so.

The live video buffering priority stays out of this. Its options come from VideoQualityManager rather than from an array in this class, and both the stored value and the write go through that manager. Whether it has a similar stand-in is something to check there. The check boxes need nothing, because a boolean has no unlisted value.

There is one dependency to keep visible. The stand-in test assumes that the fill side falls back to the first option, and that choice is made in UpdateCameraNavigationControls. If somebody later picks another default there, StoreListSelection has to follow, so the summaries of the two should refer to each other. The comments on the indicator list, on the settings handler and on the apply method also need a few words, since they describe a plain write-back of everything. The control is constructed with a view item and a workroom, and that does not change.

A test should start from a view item with MaxCameraIndicators at 7, raise a settings change after toggling only a check box, and expect 7 to remain, the check box value to be stored and a single modification notice. With nothing toggled, the same event should give no notice at all. A second case selects 20 and then 5 and expects each to be stored in turn. A third does the first check for the orientation list, because it is the one that uses strings. The remaining lists deserve at least one unlisted value each, to catch a call wired to the wrong array.

@@ -94,7 +94,8 @@
             _maxCameraIndicatorsOptions[3] = new TaggedItem("50", 50);
             _maxCameraIndicatorsOptions[4] = new TaggedItem("100", 100);
             // A stored MaxCameraIndicators of 1000 selects this entry; any value not in the list,
-            // for example 7, falls back to the first entry, 5.
+            // for example 7, is shown as the first entry, 5, but stays stored until the user picks
+            // another entry.
             _maxCameraIndicatorsOptions[5] = new TaggedItem(Resources.Strings.MaxCameraIndicatorsAll, 1000);
 
             // The only string-tagged list; its tags are compared with CameraIndicatorOrientation
@@ -155,8 +156,8 @@
 
         #region Form Event Handling
         /// <summary>
-        /// Every settings change in the form writes the whole form state back, not only the control
-        /// that changed.
+        /// Every settings change in the form goes through the whole form state, not only the control
+        /// that changed; a list that merely shows its fallback entry is not written back.
         /// </summary>
         private void CameraNavigationPropertiesControl_SettingsChangedEvent(object sender, EventArgs e)
         {
@@ -258,8 +259,9 @@
         /// <summary>
         /// Reads every form control and writes a value to the view item only when it differs, so
         /// that NotifyModified fires just once per call and only when something really changed.
-        /// Each combo must have a selection: the casts unbox the Tag, and a null selection would
-        /// throw here.
+        /// A stored list value without an entry of its own is kept until the user picks another
+        /// entry, see StoreListSelection. Each combo must have a selection: the Tag is read without
+        /// a check, and a null selection would throw.
         /// </summary>
         private void ApplyCameraNavigationSettings(CameraNavigationViewItem cameraNavigationViewItem)
         {
@@ -268,44 +270,23 @@
             bool settingsChanged = false;
 
             //Max Camera Indicators
-            int tempValue = (int)((TaggedItem)((CameraNavigationPropertiesControlForm)_uiComponentForm).MaxCameraIndicators).Tag;
-            // Integer compare of the selected tag with the stored value, for example selecting
-            // "All" stores 1000.
-            if (tempValue != cameraNavigationViewItem.MaxCameraIndicators)
-            {
-                cameraNavigationViewItem.MaxCameraIndicators = tempValue;
-
-                settingsChanged = true;
-            }
+            // The |= operator always evaluates its right side, so every list is handled even after
+            // an earlier one has changed.
+            settingsChanged |= StoreListSelection(_maxCameraIndicatorsOptions, (TaggedItem)((CameraNavigationPropertiesControlForm)_uiComponentForm).MaxCameraIndicators,
+                cameraNavigationViewItem.MaxCameraIndicators, value => cameraNavigationViewItem.MaxCameraIndicators = value);
 
             
             //Camera indicator orientation
-            string tempCamOrientationValue = (string)((TaggedItem)((CameraNavigationPropertiesControlForm)_uiComponentForm).CameraIndicatorOrientation).Tag;
-            // String inequality in C# compares values, so "map" versus "map" counts as unchanged.
-            if (tempCamOrientationValue != cameraNavigationViewItem.CameraIndicatorOrientation)
-            {
-                cameraNavigationViewItem.CameraIndicatorOrientation = tempCamOrientationValue;
-
-                settingsChanged = true;
-            }
+            settingsChanged |= StoreListSelection(_cameraIndicatorOrientationOptions, (TaggedItem)((CameraNavigationPropertiesControlForm)_uiComponentForm).CameraIndicatorOrientation,
+                cameraNavigationViewItem.CameraIndicatorOrientation, value => cameraNavigationViewItem.CameraIndicatorOrientation = value);
             
             //Image Quality
-            tempValue = (int)((TaggedItem)((CameraNavigationPropertiesControlForm)_uiComponentForm).ImageQuality).Tag;
-            if (tempValue != cameraNavigationViewItem.ImageQuality)
-            {
-                cameraNavigationViewItem.ImageQuality = tempValue;
-
-                settingsChanged = true;
-            }
+            settingsChanged |= StoreListSelection(_imageQualityOptions, (TaggedItem)((CameraNavigationPropertiesControlForm)_uiComponentForm).ImageQuality,
+                cameraNavigationViewItem.ImageQuality, value => cameraNavigationViewItem.ImageQuality = value);
 
             //Frame Rate
-            tempValue = (int)((TaggedItem)((CameraNavigationPropertiesControlForm)_uiComponentForm).FrameRate).Tag;
-            if (tempValue != cameraNavigationViewItem.FrameRate)
-            {
-                cameraNavigationViewItem.FrameRate = tempValue;
-
-                settingsChanged = true;
-            }
+            settingsChanged |= StoreListSelection(_frameRateOptions, (TaggedItem)((CameraNavigationPropertiesControlForm)_uiComponentForm).FrameRate,
+                cameraNavigationViewItem.FrameRate, value => cameraNavigationViewItem.FrameRate = value);
 
             //Maintain image aspect ratio
             bool tempBool = ((CameraNavigationPropertiesControlForm)_uiComponentForm).MaintainAspectRatioCheckState;
@@ -369,31 +350,16 @@
 
             
             //Maximum preview cameras
-            tempValue = (int)((TaggedItem)((CameraNavigationPropertiesControlForm)_uiComponentForm).MaxPreviewCameras).Tag;
-            if (tempValue != cameraNavigationViewItem.MaxPreviewCameras)
-            {
-                cameraNavigationViewItem.MaxPreviewCameras = tempValue;
-
-                settingsChanged = true;
-            }
+            settingsChanged |= StoreListSelection(_maxPreviewCamerasOptions, (TaggedItem)((CameraNavigationPropertiesControlForm)_uiComponentForm).MaxPreviewCameras,
+                cameraNavigationViewItem.MaxPreviewCameras, value => cameraNavigationViewItem.MaxPreviewCameras = value);
 
             //Preview Image Quality
-            tempValue = (int)((TaggedItem)((CameraNavigationPropertiesControlForm)_uiComponentForm).PreviewImageQuality).Tag;
-            if (tempValue != cameraNavigationViewItem.PreviewImageQuality)
-            {
-                cameraNavigationViewItem.PreviewImageQuality = tempValue;
-
-                settingsChanged = true;
-            }
+            settingsChanged |= StoreListSelection(_previewImageQualityOptions, (TaggedItem)((CameraNavigationPropertiesControlForm)_uiComponentForm).PreviewImageQuality,
+                cameraNavigationViewItem.PreviewImageQuality, value => cameraNavigationViewItem.PreviewImageQuality = value);
 
             //Preview Frame Rate
-            tempValue = (int)((TaggedItem)((CameraNavigationPropertiesControlForm)_uiComponentForm).PreviewFrameRate).Tag;
-            if (tempValue != cameraNavigationViewItem.PreviewFrameRate)
-            {
-                cameraNavigationViewItem.PreviewFrameRate = tempValue;
-
-                settingsChanged = true;
-            }
+            settingsChanged |= StoreListSelection(_previewFrameRateOptions, (TaggedItem)((CameraNavigationPropertiesControlForm)_uiComponentForm).PreviewFrameRate,
+                cameraNavigationViewItem.PreviewFrameRate, value => cameraNavigationViewItem.PreviewFrameRate = value);
 
             //Preview Maintain image aspect ratio
             tempBool = ((CameraNavigationPropertiesControlForm)_uiComponentForm).PreviewMaintainAspectRatioCheckState;
@@ -405,13 +371,8 @@
             }
 
             // Point and click Mode
-            tempValue = (int)((TaggedItem)((CameraNavigationPropertiesControlForm)_uiComponentForm).CurrentPointAndClickMode).Tag;
-            if (tempValue != cameraNavigationViewItem.PointAndClickMode)
-            {
-                cameraNavigationViewItem.PointAndClickMode = tempValue;
-
-                settingsChanged = true;
-            }
+            settingsChanged |= StoreListSelection(_pointAndClickModeOptions, (TaggedItem)((CameraNavigationPropertiesControlForm)_uiComponentForm).CurrentPointAndClickMode,
+                cameraNavigationViewItem.PointAndClickMode, value => cameraNavigationViewItem.PointAndClickMode = value);
 
             // One notification for the whole batch, after all fields are written, so listeners see
             // a consistent view item.
@@ -419,10 +380,38 @@
         }
 
         /// <summary>
+        /// Stores the tag of the selected option and returns true, or returns false if there is
+        /// nothing to store. UpdateCameraNavigationControls shows the first option for a stored
+        /// value that is not in the list; that stand-in is not a choice of the user, so it never
+        /// replaces the stored value.
+        /// </summary>
+        private static bool StoreListSelection<T>(TaggedItem[] options, TaggedItem selectedOption, T storedValue, Action<T> storeValue)
+        {
+            // Compares values, so for example "map" versus "map" counts as unchanged.
+            T selectedValue = (T)selectedOption.Tag;
+            if (object.Equals(selectedValue, storedValue))
+                return false;
+
+            bool storedValueIsListed = false;
+            foreach (TaggedItem taggedItem in options)
+            {
+                if (object.Equals(taggedItem.Tag, storedValue))
+                    storedValueIsListed = true;
+            }
+
+            // The form still shows the stand-in for an unlisted value, so keep what is stored.
+            if (!storedValueIsListed && object.Equals(selectedValue, options[0].Tag))
+                return false;
+
+            storeValue(selectedValue);
+            return true;
+        }
+
+        /// <summary>
         /// Pushes the view item's stored values into the form. For each list it starts from the
         /// first option and keeps the last option whose tag equals the stored value, so an unknown
-        /// value shows the first entry without changing the view item until the user applies
-        /// settings.
+        /// value shows the first entry. StoreListSelection relies on that fallback being the first
+        /// entry and keeps the unknown value until the user picks another one.
         /// </summary>
         protected void UpdateCameraNavigationControls()
         {
